The engine preview eases rpm and load toward their targets by a fixed fraction every frame, so the sound revs up faster on fast machines and slower on slow ones. Add an opt-in mode that makes the easing take the same time at any frame rate. The default behaviour stays as it is.

Today doEngineSound moves currentRpm by (targetRpm - currentRpm) * rpmSmooth each frame, and currentLoad by its gap times loadSmooth. Start sets both factors to 0.1. The comment above the rpm step already admits the weakness: the approach speed depends on the frame rate. At 60 fps the rpm gap shrinks to 90% every 1/60 s. At 30 fps it shrinks to 90% only every 1/30 s. So the preview feels noticeably slower on a slow machine. The load follows the rpm gap, so the load swell lasts longer there too.

I considered multiplying rpmSmooth by Time.deltaTime * 60. That is linear, though, and it overshoots once the product passes 1. The correct form for exponential easing is step = 1 - (1 - smooth)^(deltaTime * referenceFps). It gives exactly the original per-frame step at the reference rate and compounds correctly at other rates. I make it opt-in through a public bool, frameRateIndependentSmoothing, which defaults to false, plus a public smoothReferenceFps that defaults to 60. Existing scenes, and the component added at runtime through AddComponent, therefore keep today's per-frame behaviour unless someone turns the mode on. rpmSmooth and loadSmooth keep their meaning as the step per reference frame.

Edge cases:
- I clamp the smoothing factor with Mathf.Clamp01 before calling Mathf.Pow. A factor above 1 would otherwise give a negative base with a fractional exponent, and the result would be NaN.
- A deltaTime of 0, for example while paused, gives frames = 0 and a step of 0, so nothing moves. That is correct.
- Nothing else in the class needs to change. StartEngine still resets currentRpm to minRpm and the slider to 0.

Worked example with rpmSmooth at 0.1 and the mode on:
- At 60 fps, frames = 1 and step = 1 - 0.9 = 0.1, identical to the present code.
- At 30 fps, frames = 2 and step = 1 - 0.81 = 0.19. After 1/30 s the gap is at 81%, as it is at 60 fps.
- Under the present lines, the 30 fps gap would still be at 90% after that time.

A test should pin two things. With the flag off, the output must be bit-identical to the present code. With the flag on, two frames at dt = 1/60 must equal one frame at dt = 1/30.

@@ -29,6 +29,11 @@
 	public int chosenEngineSound;
 
 	public List<float> listEngineVolumes;
+
+	// When true, rpm and load easing is scaled by Time.deltaTime so it takes the same time at any
+	// frame rate. rpmSmooth and loadSmooth then mean the step per frame at smoothReferenceFps.
+	public bool frameRateIndependentSmoothing;
+	public float smoothReferenceFps = 60f;
 
 
 
@@ -107,14 +112,23 @@
 		// at a slider value of 0.5 gives 1000 + 4000 * 0.5 = 3000. The clamp keeps the result
 		// inside the range even if the slider goes outside 0 to 1.
 		targetRpm = Mathf.Clamp(minRpm + ((maxRpm - minRpm) * menuEngineSound.hSliderValue), minRpm, maxRpm);
-		// Closes 10% of the remaining gap each frame, so the approach speed depends on the frame
-		// rate.
-		currentRpm += (targetRpm - currentRpm) * rpmSmooth;
+		// By default this closes 10% of the remaining gap each frame, so the approach speed depends
+		// on the frame rate. With frameRateIndependentSmoothing the step compounds over the elapsed
+		// time instead, and it equals rpmSmooth or loadSmooth at exactly smoothReferenceFps.
+		float rpmStep = rpmSmooth;
+		float loadStep = loadSmooth;
+		if(frameRateIndependentSmoothing)
+		{
+			float frames = Time.deltaTime * smoothReferenceFps;
+			rpmStep = 1 - Mathf.Pow(1 - Mathf.Clamp01(rpmSmooth), frames);
+			loadStep = 1 - Mathf.Pow(1 - Mathf.Clamp01(loadSmooth), frames);
+		}
+		currentRpm += (targetRpm - currentRpm) * rpmStep;
 
 		// A zero gap gives a load of 0.5. Being 100 rpm below the target gives (1 + 1) * 0.5 =
 		// 1.0, and being 100 rpm above it gives 0.
 		var loadTarget = ((targetRpm - currentRpm) * 0.01f + 1) * 0.5f;
-		currentLoad += (loadTarget - currentLoad) * loadSmooth;
+		currentLoad += (loadTarget - currentLoad) * loadStep;
 		
 		engine.SetRpm(eventName, currentRpm);
 		engine.SetLoad(eventName, currentLoad);
